Transferring settings to a dosemeter cannot carry alarm thresholds. Transfer always sends a blank default settings object with thresholds switched off, and only the telemetry flag comes from the caller. A terminal that wants to push an activity's alarm thresholds to an EPD, without issuing it, has no way to do so. Transfer should optionally accept an activity. When one is given, that activity's thresholds and the caller's telemetry choice should be written to the device. The activity's own stored settings must not be changed. Settings with zero thresholds should be flagged in the log, as Issue already does.

Today Transfer checks that the sensor type has settings. It then creates a fresh instance of `sensor.SensorType.SettingsType` through `Activator.CreateInstance` and casts it to `BaseEpdSettings`. It sets `IsTelemetryEnabled` and calls `epd.Transfer( settings, token, setThresholds: false )`. The thresholds on that object are whatever the settings class defaults to, and the call explicitly tells the device not to apply them. So Transfer is really a telemetry toggle. The thresholds that an activity defines through `ActivitySettings.GetSensorSettings(activity)` only ever reach the device through Issue, or through AlarmUpdate in the dedicated terminal mode.

The underlying `epd.Transfer` already takes a `setThresholds` flag, which suggests the device layer can apply thresholds. The extension method just never asks it to. The natural fix is to let the caller pass an activity. When one is present, the method sends that activity's settings with `setThresholds: true`. When it is absent, it keeps exactly the current path. I add the activity as a trailing optional parameter, `Activity activity = null`, after the token. Every existing call of the form `Transfer(sensor, flag, token)` then compiles and behaves as before. I considered a separate method, but the device call is the same Transfer with a different flag, so one method with an optional argument keeps the meaning together.

The activity branch mirrors how Issue obtains settings. It calls `ActivitySettings.GetSensorSettings(activity)` and throws the same `NullReferenceException("Sensor settings cannot be null.")` when nothing comes back. That way an activity without settings fails loudly instead of quietly transferring defaults. Issue never checks that the activity's settings fit the sensor. With thresholds being written, though, a mismatch deserves a clear error. I check `sensor.SensorType.SettingsType.IsInstanceOfType(...)` and throw an `InvalidOperationException` if it fails. I use `IsInstanceOfType` rather than exact type equality so that a derived settings class is still accepted.

The subtle part is `IsTelemetryEnabled`. The default path can mutate its object freely because the object was just created. The object returned by `GetSensorSettings` probably belongs to the activity configuration and may well be shared or cached. Setting the telemetry flag on it directly could change what a later Issue for the same activity sends, and what its warning filter decides. The filter reads `baseEpdSettings.IsTelemetryEnabled` from those same settings. So I work on a copy. Newtonsoft is already imported and `JsonConvert.SerializeObject(settings)` already runs on these objects for logging. A serialize/deserialize round trip to `activitySettings.GetType()` is the least invasive copy available without touching the settings classes. I only modify the copy. If the copy is not a `BaseEpdSettings`, the branch throws the same "Sensor settings must be of type BaseEpdSettings." message as the default path.

Issue already warns when any public double property of the settings is exactly 0.0, because such a threshold is almost certainly a configuration gap. Transfer with thresholds carries the same risk, so it should log the same way. Rather than copying the reflection chain, I move it into a private static `HasZeroThreshold( SensorSettings settings )` helper and call it from both places. Issue keeps its exact condition: properties typed exactly as `double`, any equal to 0.0, warning only. Its behaviour does not change, and its comment shrinks to match the call. The Transfer warning names the sensor and the activity and includes the serialized copy, matching the shape of Issue's message.

For example, take a call with `isTelemetryEnabled` true and no activity. Under both the present and new lines it creates a default instance, sets telemetry to true and transfers with `setThresholds: false`. Now take a call with an activity whose settings are a `BaseEpdSettings` subtype matching the sensor, with `IsTelemetryEnabled` false and all thresholds non-zero. Today that call is impossible. Under the new lines the device receives a copy of those settings with telemetry set to true and `setThresholds: true`. Afterwards the activity's own settings object still reports `IsTelemetryEnabled` false. If one of those thresholds is 0.0, the transfer still goes ahead, but a warning is logged first, under the same check Issue uses.

Unlike Issue and Return, Transfer checks no `Settings.Instance` mode. I leave that as it is. Gating thresholds by terminal mode would be a separate decision, and the current callers are probably relying on Transfer working in every mode. The `HasSettings` check stays first, so a sensor type without settings still fails before any activity lookup.

The JSON copy has one risk. If a settings class has members that only round-trip through constructors or non-public setters, the copy could silently lose values. That still has to be checked against the settings types in use. Since Issue already serializes them for its log, they are probably plain data objects. A test should pin this down. It should transfer with an activity and assert that the settings passed to the device equal the activity's on every double property. It should also assert `setThresholds` is true and that the original object's telemetry flag is unchanged.

Further tests should cover the rest of the behaviour. The no-activity call must still pass a default instance with `setThresholds: false`. An activity with null settings must throw `NullReferenceException`. An activity whose settings type does not fit the sensor must throw `InvalidOperationException`. Issue should still log its zero-threshold warning for a settings object with a single 0.0 double, and stay silent when none is zero.

The summary comment on Transfer currently says that only `IsTelemetryEnabled` comes from the caller and that `setThresholds` is false. With an activity that is no longer true, so I rewrite it to describe both paths. The comment above the cast in the default path remains accurate and stays as it is.

@@ -50,14 +50,8 @@
             var settings = ActivitySettings.GetSensorSettings(activity) ??
                 throw new NullReferenceException("Sensor settings cannot be null.");
 
-            // Reflects over the public properties of the settings' runtime type. Only properties
-            // typed exactly as double are checked, and any one equal to 0.0 triggers the warning.
-            bool hasZeroDose = settings.GetType().GetProperties()
-                .Where(m => m.PropertyType == typeof(double))
-                .Select(m => m.GetValue(settings))
-                .Cast<double>()
-                .Any(m => m == 0.0);
-            if( hasZeroDose )
+            // Any public property typed exactly as double that equals 0.0 triggers the warning.
+            if( HasZeroThreshold( settings ) )
             {
                 log.Warn(m => m("Issuing {0} to {1} for {2} with settings that contain some zero value thresholds. ({3})", sensor, user, activity, JsonConvert.SerializeObject(settings)));
             }
@@ -160,15 +154,43 @@
         }
 
         /// <summary>
-        /// Builds a fresh default settings instance of the sensor type's settings class. Only
-        /// IsTelemetryEnabled is set from the caller, and it is passed with setThresholds false.
+        /// Without an activity, builds a fresh default settings instance of the sensor type's
+        /// settings class and passes it with setThresholds false. With an activity, sends a copy of
+        /// that activity's settings with setThresholds true so its alarm thresholds reach the EPD.
+        /// In both cases IsTelemetryEnabled is set from the caller.
         /// </summary>
         public static Task Transfer( this IElectronicDosemeter epd, Sensor sensor,
-            bool isTelemetryEnabled, CancellationToken token )
+            bool isTelemetryEnabled, CancellationToken token, Activity activity = null )
         {
             if( !sensor.SensorType.HasSettings )
             {
                 throw new InvalidOperationException("Sensor type must have settings.");
+            }
+
+            if( activity != null )
+            {
+                var activitySettings = ActivitySettings.GetSensorSettings(activity) ??
+                    throw new NullReferenceException("Sensor settings cannot be null.");
+                if( !sensor.SensorType.SettingsType.IsInstanceOfType(activitySettings) )
+                {
+                    throw new InvalidOperationException("Activity settings do not match the sensor type.");
+                }
+
+                // Copied so that setting IsTelemetryEnabled does not alter the activity's own settings.
+                var thresholdSettings = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(activitySettings), activitySettings.GetType()) as BaseEpdSettings;
+                if( thresholdSettings == null )
+                {
+                    throw new InvalidOperationException("Sensor settings must be of type BaseEpdSettings.");
+                }
+
+                if( HasZeroThreshold( thresholdSettings ) )
+                {
+                    log.Warn(m => m("Transferring to {0} for {1} with settings that contain some zero value thresholds. ({2})", sensor, activity, JsonConvert.SerializeObject(thresholdSettings)));
+                }
+
+                thresholdSettings.IsTelemetryEnabled = isTelemetryEnabled;
+
+                return epd.Transfer( thresholdSettings, token, setThresholds: true );
             }
 
             // The cast yields null when the settings class does not derive from BaseEpdSettings,
@@ -237,5 +259,18 @@
                 .ConfigureAwait( false );
             return response;
         }
+
+        /// <summary>
+        /// Reflects over the public properties of the settings' runtime type. Only properties
+        /// typed exactly as double are checked, and returns true if any one equals 0.0.
+        /// </summary>
+        private static bool HasZeroThreshold( SensorSettings settings )
+        {
+            return settings.GetType().GetProperties()
+                .Where(m => m.PropertyType == typeof(double))
+                .Select(m => m.GetValue(settings))
+                .Cast<double>()
+                .Any(m => m == 0.0);
+        }
     }
 }
